The helper tests check one happy-path value each. Nobody checks uppercase hex input or a hex round trip. Nobody checks angles on the axis or below it at 45°. Nobody checks string splits that divide exactly or fall short. Please cover these boundary inputs so regressions in the text and math helpers are caught.

The hex check converts 255 to "00FF" and reads "ff" back. That proves padding and lowercase parsing, but not uppercase digits. Uppercase is exactly what DecToHex itself produces, and "00FF" is never fed back through HexToDec. I'll add `HexToDec("FF")` and `HexToDec(UIMath.DecToHex(255, 4))`. Both should give 255, and the leading zeros of "00FF" must not change the value. The comment that says the reverse conversion takes lowercase digits gets widened to match.

The angle checks cover π/4, π/2 and -π/2. The point (1,0) lies on the reference axis, so it must give exactly 0. The point (1,-1) is the mirror of the π/4 case, so it must give -π/4. That confirms the sign handling is not limited to the vertical direction. I'm leaving out (-1,0) on purpose. Whether it comes back as π or -π is a convention the current comment does not fix, and a test should not pin an arbitrary choice. The explanatory comment above these asserts is extended to name the two new points.

For UI_String, the only Split case has a leftover character. The comment states that only whole three-character pieces come back. So "abcdef" should give { "abc", "def" }, with nothing lost and no empty trailing piece. "ab", shorter than one piece, should give an empty result, which I check with Assert.Empty. Reverse is only tried on "abc". A single character and an empty string are the edges where an off-by-one in an index-based loop would show, and both should come back unchanged. The comment above Split is extended to describe the new split cases.

No existing assertion is removed or loosened. Both places stay inside their existing methods, so test names and structure stay the same.

@@ -18,16 +18,20 @@
         public void UIMath_ConvertsHexAndComputesAngles()
         {
             // 255 gives FF, padded with zeros to four digits. The reverse conversion takes
-            // lowercase digits.
+            // lowercase and uppercase digits alike, and a padded value converts back to itself.
             Assert.Equal("00FF", UIMath.DecToHex(255, 4));
             Assert.Equal(255, UIMath.HexToDec("ff"));
+            Assert.Equal(255, UIMath.HexToDec("FF"));
+            Assert.Equal(255, UIMath.HexToDec(UIMath.DecToHex(255, 4)));
 
             Vector3d x = new Vector3d(1, 0, 0);
             Point3d origin = new Point3d(0, 0, 0);
             // The angle from the origin to a point is measured from the x axis and must match to
-            // 12 decimal places. (1,1) gives π/4, (0,1) gives π/2 and (0,-1) gives -π/2, so the
-            // sign follows the side of the axis.
+            // 12 decimal places. (1,0) on the axis gives 0, (1,1) gives π/4 and (1,-1) gives
+            // -π/4, (0,1) gives π/2 and (0,-1) gives -π/2, so the sign follows the side of the axis.
+            Assert.Equal(0.0, UIMath.ComputeAngle(origin, new Point3d(1, 0, 0), x, Matrix3d.Identity), 12);
             Assert.Equal(Math.PI / 4, UIMath.ComputeAngle(origin, new Point3d(1, 1, 0), x, Matrix3d.Identity), 12);
+            Assert.Equal(-Math.PI / 4, UIMath.ComputeAngle(origin, new Point3d(1, -1, 0), x, Matrix3d.Identity), 12);
             Assert.Equal(Math.PI / 2, UIMath.ComputeAngle(origin, new Point3d(0, 1, 0), x, Matrix3d.Identity), 12);
             Assert.Equal(-Math.PI / 2, UIMath.ComputeAngle(origin, new Point3d(0, -1, 0), x, Matrix3d.Identity), 12);
         }
@@ -36,11 +40,16 @@
         public void UI_String_SplitsChecksAndReverses()
         {
             // Only whole three-character pieces come back, so the trailing g of "abcdefg" is
-            // dropped.
+            // dropped. A length that divides exactly keeps every piece, and a string shorter
+            // than one piece gives none.
             Assert.Equal(new[] { "abc", "def" }, UI_String.Split("abcdefg", 3));
+            Assert.Equal(new[] { "abc", "def" }, UI_String.Split("abcdef", 3));
+            Assert.Empty(UI_String.Split("ab", 3));
             Assert.True("".IsEmpty());
             Assert.False("a".IsEmpty());
             Assert.Equal("cba", UI_String.Reverse("abc"));
+            Assert.Equal("a", UI_String.Reverse("a"));
+            Assert.Equal("", UI_String.Reverse(""));
         }
 
         [Fact]
